While a confirmation overlay stays on screen, its message and buttons can change without the overlay being activated again. Today nothing is spoken then, and keyboard navigation keeps the old buttons, so a blind player may confirm something they never heard. Speak the changed part of the message shortly after it settles, without repeating the rest. When buttons appear, disappear or change order, navigation should follow and a button should be read out again. If only the message changes, leave the player's place alone. Stay quiet while the game window is unfocused. If nothing has been announced for an overlay that is up, give the full announcement.

The overlay's buttons are read in exactly one place, `Refresh`. It collects the active buttons, hands them to the navigator, speaks the combined title and body, and then moves the navigator so that a button is read after the message. The header comment says what triggers that work: activations of the overlay. Between two of them, the class knows only what it saw the last time.

`Reset` is the method that runs while the overlay is up. It drops the target when the overlay is gone or hidden, returns when the application is not focused, and otherwise calls `ResetPosition` on the navigator, which the header describes as handing over key handling. It never looks at the overlay's text or buttons again. So if the game swaps the body text or hides a button in place, no line here notices.

Take an overlay titled "Buy pack" with the body "Spend 100?" and the buttons Yes and No. Activation speaks both texts and gives the navigator the list Yes, No. Suppose the game then changes the body to "Not enough" and hides Yes. Under the present lines nothing is spoken and the navigator still holds Yes, No, one of which is no longer on screen. A sighted player sees the new state at once; someone relying on speech is acting on the old one.

The simplest answer would be to call `Refresh(true)` whenever something differs. I don't want that, because it interrupts with the whole message and moves the navigator each time. A player sitting on No while one word of the body changes would hear everything again and probably lose their place. Text and buttons need to be compared separately, so that each kind of change causes only its own reaction.

That calls for remembering what was last announced. I keep a small private `OverlayContent` holding the title, the body and the ordered button list, with one comparison for text and one for buttons. `Refresh` stores the content it reads as `spoken`, so an ordinary activation sets the baseline. Its own speech stays as it is: the full title with interruption, the fallback to `Name`, then the navigator move and the log line.

Hooking the setters of the text component would be the other way to learn about changes. It would catch every label in the game and need filtering down to this overlay, and it would still say nothing about buttons being shown or hidden. `Reset` already revisits the overlay and already knows whether it is alive, so checking from there is smaller and stays within this class.

Reading on every call would be wasteful, since it walks the child components and looks up two fields by reflection. I limit it to one check every 0.25 seconds, measured with `Time.unscaledTime` so that a paused time scale does not stop it. The same interval also serves for settling: a difference is spoken only when two checks in a row read the same content. An overlay that fills in its title and body over a few frames then gives one announcement rather than several fragments.

With the example, say the change falls just before a check at 10.00. That check reads "Not enough" and the single button No, which differs from `lastSeen`, so it only records them. The next check, at about 10.25, reads the same again while `spoken` still holds "Spend 100?" and two buttons. It speaks "Not enough" alone, because the title is equal, then gives the navigator the list with No and makes the same move `Refresh` makes, so No is read after the text. If only the body had changed, the navigator would not be touched at all.

The settling has a cost. For up to roughly half a second the navigator can still hold a button that has just gone away. Applying the list at the first difference would shorten that, but it could also read a button out before the message explaining it. Text that changes once a second still settles between checks and is spoken each time, with interruption, so nothing queues up. Text that differs at every check is never considered settled, and a button change during that stretch waits with it; for a confirmation prompt I accept that.

A part that becomes blank has nothing to say, so the joining step skips it, and if no changed part has text, nothing is spoken. I deliberately leave the fixed `Name` out of that path: hearing the generic name because a body was cleared would mislead. `BuildTitle` still falls back to it. For that the joining moves into `JoinParts`, which returns null when both parts are blank, and `BuildTitle` supplies `Name` in that case.

Button comparison includes order, because the list is sorted by screen position and the navigator walks it in that order. If buttons are laid out only after the first read, the corrected order counts as a change and a button is read again. That is the right trade, since otherwise the arrow keys would keep following the wrong layout. An empty list is passed to the navigator without a move, just as `Refresh` does. Changes to a button's own label are not tracked here.

The check sits after the focus test in `Reset` and before the keys are handled. While the window is unfocused nothing is read or spoken, and `spoken` keeps the old content, so a change made in the meantime is found once focus returns. Running before `ResetPosition` means that a key pressed in the same pass meets the updated list. When the overlay goes away both remembered contents are cleared along with the reference, so the next one is not compared with a previous prompt.

One more case follows from clearing them. `Refresh` returns early if the overlay is not yet active in the hierarchy, and then nothing has been announced. If `Reset` later finds the overlay up while `spoken` is null, there is no baseline to compare with, so I run the full announcement. When activation has already announced, `spoken` is set and this path is not taken, so there is no second reading.

A test should pin down that a body change alone speaks only the body and leaves the navigator alone, that a hidden button leads to a new list and one move, and that a value present for a single check is never spoken. It should also cover a change made without focus being spoken after focus returns, and unchanged content staying silent however many checks run. The comments claiming that buttons are enumerated only on activation have to change too, since that stops being true.

@@ -3,8 +3,9 @@
  * activation with a Harmony postfix. One instance is stored in a static field and shared with the
  * static postfix; it remembers the last ConfirmOverlay and whether it has pushed itself onto the
  * screen manager. The first activation pushes it, and later activations rebuild the button list
- * and re-announce. Reset removes it once the overlay is gone or hidden; otherwise it hands key
- * handling to the GridNavigator, whose Back action cancels the overlay.
+ * and re-announce. Reset removes it once the overlay is gone or hidden; otherwise it speaks any
+ * settled change to the message or buttons, then hands key handling to the GridNavigator, whose
+ * Back action cancels the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Accessibility2
 {
     // Accessible keyboard navigation across the buttons of a ConfirmOverlay.
-    // The buttons are enumerated manually each time the overlay is activated.
+    // The message and buttons are read each time the overlay is activated, and checked again at
+    // short intervals while it stays up.
     internal sealed class ConfirmOverlayAccessibility : INamedTarget
     {
         /// <summary>
@@ -36,6 +38,20 @@
         private ConfirmOverlay overlay;
 
         private bool isActive;
+
+        /// <summary>
+        /// Seconds between two checks of an open overlay. A change is spoken once two checks in a
+        /// row read the same content.
+        /// </summary>
+        private const float CheckInterval = 0.25f;
+
+        // What the player was last told, and what the latest check read. Both are null while no
+        // overlay has been announced.
+        private OverlayContent spoken;
+
+        private OverlayContent lastSeen;
+
+        private float nextCheckTime;
 
         public string Name => StringTable.IQ();
 
@@ -127,12 +143,16 @@
                 this.isActive = false;
                 this.screenManager.Remove(this);
                 this.overlay = null;
+                this.spoken = null;
+                this.lastSeen = null;
                 return;
             }
             if (!Application.isFocused)
             {
                 return;
             }
+            // Runs before the keys are handled, so a key press meets the updated button list.
+            this.AnnounceChanges();
             this.navigator.ResetPosition();
         }
 
@@ -147,12 +167,11 @@
             {
                 return;
             }
-            // Only active, enabled buttons are collected, sorted into reading order by GetSortKey
-            // and widened to Selectable for the navigator. The list is rebuilt on each refresh, so
-            // buttons shown or hidden since the last one are picked up.
-            List<UnityEngine.UI.Selectable> buttons = this.overlay.GetComponentsInChildren<UnityEngine.UI.Button>(false).Where(button => button.isActiveAndEnabled).OrderBy(button => GetSortKey(button.transform)).Cast<UnityEngine.UI.Selectable>().ToList();
-            this.navigator.SetItems(buttons, null);
-            this.navigator.AllowHorizontal = true;
+            // The content read here is the baseline that AnnounceChanges compares with.
+            OverlayContent content = this.ReadContent();
+            this.spoken = content;
+            this.lastSeen = content;
+            this.ApplyButtons(content);
             if (!announce)
             {
                 return;
@@ -161,11 +180,70 @@
             // The title interrupts, and a blank title falls back to the fixed name. The navigator
             // move is then called with announce on and interrupt off, so it comes after the title.
             this.screenManager.Speech.Speak(string.IsNullOrWhiteSpace(title) ? this.Name : title, true);
-            if (buttons.Count > 0)
+            if (content.Buttons.Count > 0)
             {
                 this.navigator.MoveHorizontal(true, false);
             }
-            FileLogger.Log(string.Format(StringTable.Is(), title, buttons.Count));
+            FileLogger.Log(string.Format(StringTable.Is(), title, content.Buttons.Count));
+        }
+
+        /// <summary>
+        /// Speaks the parts of the message that differ from the last announcement, and rebuilds the
+        /// navigator only when the buttons differ, so a pure text change keeps the player's place.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if (Time.unscaledTime < this.nextCheckTime)
+            {
+                return;
+            }
+            this.nextCheckTime = Time.unscaledTime + CheckInterval;
+            // The overlay is up but was never announced, so there is nothing to compare with.
+            if (this.spoken == null)
+            {
+                this.Refresh(true);
+                return;
+            }
+            OverlayContent previous = this.spoken;
+            OverlayContent current = this.ReadContent();
+            bool settled = this.lastSeen != null && current.HasSameText(this.lastSeen) && current.HasSameButtons(this.lastSeen);
+            this.lastSeen = current;
+            bool buttonsChanged = !current.HasSameButtons(previous);
+            if (!settled || (!buttonsChanged && current.HasSameText(previous)))
+            {
+                return;
+            }
+            this.spoken = current;
+            string message = JoinParts(
+                current.Title != previous.Title ? current.Title : null,
+                current.Body != previous.Body ? current.Body : null);
+            if (message != null)
+            {
+                this.screenManager.Speech.Speak(message, true);
+            }
+            if (!buttonsChanged)
+            {
+                return;
+            }
+            this.ApplyButtons(current);
+            if (current.Buttons.Count > 0)
+            {
+                this.navigator.MoveHorizontal(true, false);
+            }
+        }
+
+        private void ApplyButtons(OverlayContent content)
+        {
+            this.navigator.SetItems(content.Buttons, null);
+            this.navigator.AllowHorizontal = true;
+        }
+
+        private OverlayContent ReadContent()
+        {
+            // Only active, enabled buttons are collected, sorted into reading order by GetSortKey
+            // and widened to Selectable for the navigator.
+            List<UnityEngine.UI.Selectable> buttons = this.overlay.GetComponentsInChildren<UnityEngine.UI.Button>(false).Where(button => button.isActiveAndEnabled).OrderBy(button => GetSortKey(button.transform)).Cast<UnityEngine.UI.Selectable>().ToList();
+            return new OverlayContent(this.ReadTitle(), this.ReadBody(), buttons);
         }
 
         /// <summary>
@@ -178,26 +256,38 @@
             {
                 return this.Name;
             }
+            return JoinParts(this.ReadTitle(), this.ReadBody()) ?? this.Name;
+        }
+
+        private string ReadTitle()
+        {
+            return GetText(GetFieldValue<LocText>(this.overlay, StringTable.IT()));
+        }
+
+        private string ReadBody()
+        {
+            return GetText(GetFieldValue<LocText>(this.overlay, StringTable.It()));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. Returns null when both are missing or blank.
+        /// </summary>
+        private static string JoinParts(string title, string body)
+        {
             List<string> parts = new List<string>(2);
-            string title = GetText(GetFieldValue<LocText>(this.overlay, StringTable.IT()));
             if (!string.IsNullOrWhiteSpace(title))
             {
                 parts.Add(title);
             }
-            string body = GetText(GetFieldValue<LocText>(this.overlay, StringTable.It()));
             if (!string.IsNullOrWhiteSpace(body))
             {
                 parts.Add(body);
             }
-            if (parts.Count == 0)
-            {
-                return this.Name;
-            }
-            return string.Join(StringTable.m(), parts);
-        }
-
-        /// <summary>
-        /// Null or blank text returns null so BuildTitle can skip it.
+            return parts.Count > 0 ? string.Join(StringTable.m(), parts) : null;
+        }
+
+        /// <summary>
+        /// Null or blank text returns null so JoinParts can skip it.
         /// </summary>
         private static string GetText(LocText text)
         {
@@ -240,5 +330,35 @@
             Vector3 position = transform.position;
             return -position.y * 10000f + position.x;
         }
+
+        /// <summary>
+        /// The message and the ordered buttons of the overlay as read at one moment.
+        /// </summary>
+        private sealed class OverlayContent
+        {
+            public string Title { get; }
+
+            public string Body { get; }
+
+            public List<UnityEngine.UI.Selectable> Buttons { get; }
+
+            public OverlayContent(string title, string body, List<UnityEngine.UI.Selectable> buttons)
+            {
+                this.Title = title;
+                this.Body = body;
+                this.Buttons = buttons;
+            }
+
+            public bool HasSameText(OverlayContent other)
+            {
+                return this.Title == other.Title && this.Body == other.Body;
+            }
+
+            // Order counts, because the navigator walks the buttons in list order.
+            public bool HasSameButtons(OverlayContent other)
+            {
+                return this.Buttons.SequenceEqual(other.Buttons);
+            }
+        }
     }
 }
